The history of a document cannot be put in order reliably. The version of a stored row is plain text, so sorting on it places version 10 before version 2, and the row itself offers nothing better. Code that has read history rows should be able to get the version as a number, sort one document's rows from oldest to newest, and ask whether two rows belong to the same document and which is the later. Versions that are not plain whole numbers must not cause errors. Table, columns and stored values stay as they are.

This class maps the table of earlier document versions, and its key is the document ID together with the document version. That makes the version the one value that tells the rows of a document apart. It is declared as a string, PatientDocListVersion, with nothing beside it that says how two versions relate. Anyone who wants the history in order has to work that out outside the class.

The trouble starts with the tenth version. Take one document with versions "1", "2" and "10". Sorted as ordinal text they come out as "1", "10", "2", so the row at the end, which looks like the newest, is really the second one. Up to nine versions everything looks right, which makes the mistake easy to miss in a quick check. For a medical document, showing the wrong version as the latest is a poor failure to leave open.

Turning the property into a number would be the direct cure, but it is not available to me. The column holds text and existing rows already depend on that. The callers I know of assign string literals such as "1" and "2" to it when they insert, update and delete through a repository, and they must go on compiling. The class comment also says that the properties match StationPatientDocList one for one. So the property stays exactly as it is, and the numeric reading sits next to it.

I make that reading a method, GetVersionNumber, and not a computed property. SqlSugar maps public properties, so a property would need an attribute to keep it out of the table, and it would probably also turn up wherever these rows are serialised to JSON. A method has neither effect. The price is that it is no use inside a database query, because SqlSugar has no translation for it. It works on rows that have been read, and the comments have to say so.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "10" gives 10 and "2" gives 2. A null, an empty string, "1.2" or "-3" gives null and no exception. I prefer null to zero here, because zero would look like a real version and could be mistaken for the earliest one. Whether any stored versions have a form other than digits still has to be checked in the data, but such rows are at least handled predictably.

For sorting I want something that can be handed straight to List.Sort, so CompareByVersion takes two rows and returns an int. Nullable.Compare already ranks a missing value below any number, which puts unnumbered rows first, ahead of "1". When the numbers are equal or both missing, I fall back to an ordinal comparison of the text. That gives "01" and "1" a fixed order, and since List.Sort is not stable, that matters. With "1", "10" and "2" as input, the result is now "1", "2", "10".

I considered implementing IComparable on the class instead. That would declare version order to be the natural order of these rows everywhere, even across different documents, where comparing versions means nothing. A named comparison says what it orders by and leaves other orders, for instance by time, open to whoever needs them. It does not look at the document ID, so its comment says that it is meant for the rows of a single document.

The question of which row is later is different, because there the document does matter. Version 3 of one document is not later than version 2 of another. So IsLaterVersionThan first asks IsSameDocumentAs and only then compares numbers. If either version has no number, the lifted comparison yields false, which is the honest answer when the order cannot be known. "10" against "2" under the same ID gives true, and "2" against "10" gives false.

IsSameDocumentAs also has to deal with a missing ID. The ID column is marked nullable even though it is part of the key, and a freshly constructed row has no ID at all. Two such rows would be equal under a plain string comparison, yet nothing connects them. I therefore treat a null or empty ID as belonging to no document. A null argument gives false as well, which lets IsLaterVersionThan be called safely when there is no previous row.

A test should pin down the sort of "10", "2" and "1" into "1", "2", "10", with a row lacking a version ahead of them. It should check that "1.2" yields null, that "10" is later than "2" for one ID but not across two IDs, and that two rows without an ID are not the same document. It is also worth confirming that the mapped columns are unaffected. The class comment needs a few sentences too, since that is where someone about to sort on the column would look first.

@@ -1,6 +1,7 @@
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -9,6 +10,9 @@
 	/// properties and column names match StationPatientDocList one for one. A column added to one
 	/// class and not the other leaves the two tables out of step. The key is PATIENT_DOC_LIST_ID
 	/// with PATIENT_DOC_LIST_VERSION, so each stored version of a document is a row of its own.
+	/// The version is stored as text, and text order puts 10 before 2. To list a history in
+	/// order, read the rows first and sort them with CompareByVersion, not on the column. The
+	/// helpers here are methods and not properties, so that SqlSugar maps no column for them.
 	/// </summary>
 	[SugarTable("STATION_PATIENT_DOC_LIST_HIS", TableDescription = "")]
 	public class StationPatientDocListHis
@@ -32,6 +36,17 @@
 		public string PatientDocListId { get; set; }
 
 		/// <summary>
+		/// Tells whether the other row is a stored version of the same document. A row without a
+		/// 文书ID belongs to no document, so it matches nothing, not even another such row.
+		/// </summary>
+		public bool IsSameDocumentAs(StationPatientDocListHis other)
+		{
+			return other != null
+				&& !string.IsNullOrEmpty(PatientDocListId)
+				&& PatientDocListId == other.PatientDocListId;
+		}
+
+		/// <summary>
 		/// Describe： 模板ID        /// Default:               
 		/// Nullable:True           
 		/// </summary>		
@@ -52,6 +67,19 @@
 		[SugarColumn(IsPrimaryKey = true, ColumnName = "PATIENT_DOC_LIST_VERSION", ColumnDescription = " 文书版本", IsNullable = true)]
 		[DefaultValue(" 文书版本")]
 		public string PatientDocListVersion { get; set; }
+
+		/// <summary>
+		/// Reads the 文书版本 as a whole number, so that version 10 ranks above version 2. Gives
+		/// null when the version is missing or is not a whole number written in plain digits. Call
+		/// it on rows that have been read; SqlSugar cannot translate it inside a query.
+		/// </summary>
+		public long? GetVersionNumber()
+		{
+			return long.TryParse(PatientDocListVersion, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+				? number
+				: (long?)null;
+		}
+
 		/// <summary>
 		/// Describe： 内容        /// Default:               
 		/// Nullable:True           
@@ -171,5 +199,29 @@
 		[SugarColumn(ColumnName = "PHARMACIST_ID", ColumnDescription = " 药师工号", IsNullable = true)]
 		[DefaultValue(" 药师工号")]
 		public string PharmacistId { get; set; }
+
+		/// <summary>
+		/// Orders the history rows of one document from oldest to newest version, for use with
+		/// List.Sort. Rows whose version is not a number come first. Rows that tie on the number
+		/// are ordered by the version text. The 文书ID is not looked at.
+		/// </summary>
+		public static int CompareByVersion(StationPatientDocListHis left, StationPatientDocListHis right)
+		{
+			int order = Nullable.Compare(left.GetVersionNumber(), right.GetVersionNumber());
+			return order != 0
+				? order
+				: string.CompareOrdinal(left.PatientDocListVersion, right.PatientDocListVersion);
+		}
+
+		/// <summary>
+		/// Tells whether this row is a later version of the same document than the other row.
+		/// Gives false for rows of different documents, and when either version is not a number,
+		/// because the order is then unknown.
+		/// </summary>
+		public bool IsLaterVersionThan(StationPatientDocListHis other)
+		{
+			return IsSameDocumentAs(other)
+				&& GetVersionNumber() > other.GetVersionNumber();
+		}
 	}
 }
